The table of currency value states and the table of presentations each spell out the same two-column layout on their own, so a change to one can silently leave the other different. Define that layout once, with both lists returning exactly what they return today.

CargarEstadosValoresMonedas and CargarPresentaciones both begin the same way: they create a DataTable, add a Codigo column and add a Descripcion column, each by name only. Only the rows that follow differ. The layout is an agreement with whatever binds to these tables, and the comment on the states method already warns that the codes come out as strings. With the layout written twice, someone could give Codigo a type or rename a column in one method and forget the other, and the two lists would then need different handling.

I move the creation of the empty table into a private static method, CrearTablaCodigos, and let both methods start from it. It needs no instance state, so static fits. I considered going further and passing only the descriptions, with the code taken from the position. That is shorter, but it hides the codes, and inserting a description in the middle would renumber the ones after it. Keeping 0, 1 and 2 next to their texts is safer, because those values probably match stored data. Each call still builds a new table, so a caller that adds a row to its copy does not affect anyone else.

The results stay the same. Under the present lines, the second row of CargarPresentaciones holds the string "1" in Codigo and "BILLETES" in Descripcion, because the integer 1 goes into a column that defaults to string. Under the new lines the column is still added by name only, so the row holds the same "1" and "BILLETES". Likewise, the first row of the states table is "0" and "Activo" both before and after.

The public signatures do not change, and the existing remarks about string codes remain true. A test should pin down the column names and their order, the string type of both columns, and the exact rows in order for each list: two for the states and three for the presentations. It could also check that two successive calls return separate tables.

@@ -63,9 +63,7 @@
         /// </summary>
         public DataTable CargarEstadosValoresMonedas()
         {
-            DataTable dtbEstado = new DataTable();
-            dtbEstado.Columns.Add("Codigo");
-            dtbEstado.Columns.Add("Descripcion");
+            DataTable dtbEstado = CrearTablaCodigos();
 
             dtbEstado.Rows.Add(new object[] { 0, "Activo" });
             dtbEstado.Rows.Add(new object[] { 1, "Inactivo" });
@@ -79,15 +77,25 @@
         /// </summary>
         public DataTable CargarPresentaciones()
         {
-            DataTable dtbEstado = new DataTable();
-            dtbEstado.Columns.Add("Codigo");
-            dtbEstado.Columns.Add("Descripcion");
+            DataTable dtbEstado = CrearTablaCodigos();
             dtbEstado.Rows.Add(new object[] { 0, "MONEDAS" });
             dtbEstado.Rows.Add(new object[] { 1, "BILLETES" });
             dtbEstado.Rows.Add(new object[] { 2, "OTROS" });
             return dtbEstado;
         }
 
+        /// <summary>
+        /// Returns a new empty table with the Codigo and Descripcion columns that the fixed lists
+        /// share. Neither column is given a type, so both hold strings.
+        /// </summary>
+        private static DataTable CrearTablaCodigos()
+        {
+            DataTable dtbCodigos = new DataTable();
+            dtbCodigos.Columns.Add("Codigo");
+            dtbCodigos.Columns.Add("Descripcion");
+            return dtbCodigos;
+        }
+
         #endregion
 
     }
